Stepping through the effect slider with the next and previous lookups always wraps around. Going past the last effect jumps back to the first, and going back from the first jumps to the last. Some screens want the row to stop at its ends instead, so the user can tell they reached the end. Make the wrapping optional, keeping today's wrapping as the default.

VratiSledeciIndeks and VratiPrethodniIndeks both search maper_mesta for the slot that holds the given 0-based child. They then return the neighbouring slot's child as a 1-based index. When the found slot is at an end of the array, the else branches always reach across to the other end. In VratiSledeciIndeks that is maper_mesta[0]. In VratiPrethodniIndeks it is maper_mesta[maper_mesta.Length - 1]. Wrapping is therefore hard-wired, and a scene that wants the row to stop at its first and last effect has no way to ask for it.

I want a public bool on the component, kruzno_kretanje, defaulting to true. Because this is a MonoBehaviour, a public field shows up in the inspector and can be set per object without touching callers. I considered separate non-wrapping variants of the two methods instead. That would double the search loop and force every caller to choose a method, when the choice really belongs to the slider object. A parameter on the existing methods would also mean changing their signatures. With the field, each else branch becomes an else-if on kruzno_kretanje. The new final else returns the child of the current slot, maper_mesta[i], so the end slot is a hard stop.

Returning the current child keeps the same 1-based contract as the other branches, since novi_indeks is still incremented after the loop. A caller that treats the result minus one as the new child index simply stays where it is. An index that is not in maper_mesta still never matches, leaves novi_indeks at 0, and returns 1, as before. With the default of true, every path behaves exactly as it does now. That includes callers that look up positions through VratiIndeksEfekta, which is untouched. Existing scene objects have no saved value for the new field, so they should pick up the default and keep wrapping. The summaries on both methods describe wrapping as unconditional, so they need to state the condition. The field gets its own summary.

Two examples. Take child 13, the last slot. Today VratiSledeciIndeks(13) returns maper_mesta[0] + 1 = 4 + 1 = 5. With kruzno_kretanje false it returns maper_mesta[13] + 1 = 14, the same effect. Take child 4, the first slot. Today VratiPrethodniIndeks(4) returns 13 + 1 = 14. With the flag off it returns 4 + 1 = 5. Away from the ends, for example VratiSledeciIndeks(1), the result is maper_mesta[2] + 1 = 7 either way.

A test should set the flag both ways on a component and check four cases: the two end cases above, one middle slot, and the unknown index, which should still return 1.

@@ -93,8 +93,14 @@
 	}
 
 	/// <summary>
-	/// Returns the 1-based child index of the next slot, wrapping at the end: 13 is last, so the
-	/// result is 4 + 1 = 5.
+	/// When true, stepping past the last slot wraps to the first and stepping before the first
+	/// wraps to the last. When false, the first and last slots are hard stops.
+	/// </summary>
+	public bool kruzno_kretanje = true;
+
+	/// <summary>
+	/// Returns the 1-based child index of the next slot. At the end it wraps when kruzno_kretanje
+	/// is true (13 is last, so the result is 4 + 1 = 5), otherwise it stays (13 + 1 = 14).
 	/// </summary>
 	public int VratiSledeciIndeks(int indeks)
 	{
@@ -110,9 +116,13 @@
 				{
 					novi_indeks = maper_mesta[i+1];
 				}
+				else if (kruzno_kretanje)
+				{
+					novi_indeks = maper_mesta[0];
+				}
 				else
 				{
-					novi_indeks = maper_mesta[0];
+					novi_indeks = maper_mesta[i];
 				}
 				break;
 			}
@@ -123,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// Returns the previous slot's child, wrapping at the start: 4 gives 13 + 1 = 14.
+	/// Returns the previous slot's child. At the start it wraps when kruzno_kretanje is true
+	/// (4 gives 13 + 1 = 14), otherwise it stays (4 gives 4 + 1 = 5).
 	/// </summary>
 	public int VratiPrethodniIndeks(int indeks)
 	{
@@ -137,9 +148,13 @@
 				{
 					novi_indeks = maper_mesta[i-1];
 				}
+				else if (kruzno_kretanje)
+				{
+					novi_indeks = maper_mesta[maper_mesta.Length - 1];
+				}
 				else
 				{
-					novi_indeks = maper_mesta[maper_mesta.Length - 1];
+					novi_indeks = maper_mesta[i];
 				}
 				break;
 			}
